The example shows that a live-data frame and a device record survive a protobuf round trip, but the only thing it reports about the encoding is the byte count. When a receiver disagrees about a field, such as which ExtendInfo subtype an entry became or how the timestamp was written, that count says nothing about where the difference lies. I want an opt-in way, chosen on the command line, to see the actual encoded bytes of each message as it is sent. The default output should stay exactly as it is today.

Today `Main` takes no arguments. It builds an `ALinkLiveData` frame and a `DeviceInfo`, and passes each through `Send`. `Send` serializes into a `MemoryStream` and copies the bytes out with `ToArray`. It prints one line of the form type name, colon, length, "bytes", then deserializes from a fresh stream. The bytes are in hand at that point, but all the program reveals is `bytes.Length`. The header comment says this directly: Send "prints each encoded size in bytes" and nothing more.

That leaves a gap in what the example is for. It exists to show what the receiving side gets back. The most likely thing to go wrong between two sides is the wire layout: which field numbers are used, how the derived `ExtendInfo` entries are wrapped, and how the `Timestamp` seconds are varint-encoded. The loop over `ExtendInfos` already admits that an entry of an unexpected type is skipped silently, so a mismatch there would show only as a missing line. Seeing the raw bytes is the natural next step, and the place to show them is `Send`, which already has the byte array.

I want this behind an explicit flag, so the normal run prints exactly what it prints now. I'll change `Main` to `Main(string[] args)`, which is a valid entry-point signature. I'll scan the arguments for `--hex`, compared case-insensitively, since someone may type it in upper case. An unrecognised argument should not stop the demo. I'll write it to `Console.Error` with a short note that only `--hex` is recognised and carry on. That way a typo like `--hx` is not silently ignored and mistaken for "no bytes to show".

I considered a general option parser, or an environment variable instead of an argument. Both are more than a sample program needs. A single flag read in the first lines of `Main` matches the file's plain, top-to-bottom style. A named constant for the option string is also unnecessary, because the text appears only in the comparison and in the warning.

`Send` gains a second parameter, `bool dumpHex = false`. Because it defaults to false, a call such as `Send(frame)` still compiles and behaves as before. The two calls in `Main` pass the parsed flag explicitly. `Send` is private and generic, so nothing outside the class relies on its signature. After the existing size line, and only when the flag is set, it hands the array to a new private helper. The size line keeps its exact text. The deserialization step is untouched, so the comment above `var received = Send(frame);` stays true: what is printed is still what was decoded from the bytes, not the original instance.

For the layout I'll print sixteen bytes per row. Each row is indented a bit deeper than the decoded-field lines so the dump reads as belonging to the size line above it. Each row starts with the offset of its first byte as four hex digits, followed by the bytes as space-separated pairs. `BitConverter.ToString(bytes, offset, count)` already yields uppercase pairs joined by hyphens, so replacing '-' with ' ' gives the row text without a hand-written formatting loop. `count` is `Math.Min(16, bytes.Length - offset)`, so the last row is short rather than padded or out of range. Four hex digits cover offsets up to 0xFFFF, far beyond anything these two messages produce. If a message ever grew past that, the format specifier would just widen the number rather than fail.

Edge cases: a message that encodes to zero bytes gives a size line of "0 bytes" and no dump rows at all, because the loop condition `offset < bytes.Length` is false immediately. That is honest and needs no special text. A length that is an exact multiple of sixteen ends with a full row and no empty trailing row, because the loop stops once `offset` reaches the length. Repeating `--hex` just sets the flag twice. An empty `args` array leaves `dumpHex` false, which is the default path.

Take the `DeviceInfo` with model "PC-1", serial "SN0001" and seconds 1767225600. Without arguments, the output is the same as now: a line "DeviceInfo: N bytes" followed by "model PC-1, serial SN0001, made …". With `--hex`, the same size line is followed by rows like "    0000  0A 04 50 43 2D 31 …". After those rows come the unchanged model/serial line. So the string fields can be recognised directly by their ASCII bytes, and the timestamp's sub-message can be located by position. Running with `--verbose` prints the warning to standard error and then behaves like the no-argument run.

Beyond `Main`, `Send` and the new helper, the header comment also has to change. Its last sentence says Send only prints each size, and with this option that is no longer the whole story. I'll extend it to say that running with `--hex` also dumps each encoded message as hex. The comment at the top of `Main` explains the flag and the handling of unknown arguments, in the same explanatory voice as the file's other comments. The note on `Send` should mention the optional dump too.

A test for this would capture console output. Without arguments, it would assert that the output has no line starting with four hex digits followed by two spaces. With `--hex`, it would assert that the concatenated row bytes, parsed back, equal what `Serializer.Serialize` produces for the same message, and that the decoded field lines that follow still match. A second case should pin the row split: for a byte count such as 17 it should see one full row and one row holding a single pair at offset 0010.

@@ -4,7 +4,8 @@
  * trip and prints what the receiving side reads back, including which concrete ExtendInfo subtype
  * each entry became. It does the same for a DeviceInfo whose manufacture date is a Timestamp in
  * Unix seconds. Finally it builds a failed NngResultModel to show its code and parameters. Send is
- * the one helper shared by both messages, and it prints each encoded size in bytes.
+ * the one helper shared by both messages, and it prints each encoded size in bytes. Run with --hex
+ * to also dump each encoded message as hex, sixteen bytes per row with the offset of every row.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
@@ -16,8 +17,19 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Passing --hex also dumps every encoded message byte by byte after its size, so the
+            // wire layout can be checked field by field. Any other argument is reported and ignored.
+            var dumpHex = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--hex", StringComparison.OrdinalIgnoreCase))
+                    dumpHex = true;
+                else
+                    Console.Error.WriteLine($"Ignoring unknown argument '{arg}'; only --hex is recognised.");
+            }
+
             // UnitId takes PressureUnit.kPa.Id, which is 1, while UnitName carries the unit as
             // text, so the two are set to agree by hand.
             var frame = new ALinkLiveData
@@ -49,7 +61,7 @@
             };
             // Send returns a new object decoded from bytes, so everything printed below shows what
             // survived encoding, not the instance built above.
-            var received = Send(frame);
+            var received = Send(frame, dumpHex);
             var module = received.CurrentModuleInfo;
             Console.WriteLine($"  module {module.ModuleType}, range {module.Range}, value {module.Value}, stable {module.Stable}");
             Console.WriteLine($"  set point {received.SetPoint} {received.UnitName} ({received.Decimal} decimals), state {received.ControlState}");
@@ -67,7 +79,7 @@
             // The timestamp holds whole seconds since the Unix epoch with nanos left unset;
             // FromUnixTimeSeconds returns an offset of zero, so the printed day is the UTC day.
             var device = new DeviceInfo { model = "PC-1", serial_number = "SN0001", date_of_manufacture = new Timestamp { seconds = 1767225600 } };
-            var deviceBack = Send(device);
+            var deviceBack = Send(device, dumpHex);
             var made = DateTimeOffset.FromUnixTimeSeconds(deviceBack.date_of_manufacture.seconds);
             Console.WriteLine($"  model {deviceBack.model}, serial {deviceBack.serial_number}, made {made:yyyy-MM-dd}");
 
@@ -78,7 +90,8 @@
         }
 
         // Encodes as the sending side does and decodes the bytes as the receiving side would.
-        private static T Send<T>(T message)
+        // When dumpHex is set, the encoded bytes are printed in hex right after their size.
+        private static T Send<T>(T message, bool dumpHex = false)
         {
             // The writing stream is left at its end, so the bytes are copied out with ToArray and
             // decoded from a fresh MemoryStream that starts at position 0.
@@ -86,7 +99,22 @@
             Serializer.Serialize(stream, message);
             var bytes = stream.ToArray();
             Console.WriteLine($"{typeof(T).Name}: {bytes.Length} bytes");
+            if (dumpHex)
+                DumpHex(bytes);
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        // Prints the bytes sixteen to a row, each row prefixed with the offset of its first byte in
+        // hex, so field tags and lengths can be picked out by position. The last row may be short,
+        // and an empty array prints no rows at all.
+        private static void DumpHex(byte[] bytes)
+        {
+            for (var offset = 0; offset < bytes.Length; offset += 16)
+            {
+                var count = Math.Min(16, bytes.Length - offset);
+                var row = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                Console.WriteLine($"    {offset:X4}  {row}");
+            }
         }
     }
 }
